The album can't save a photo already marked as a favourite in one step. Today a caller saves the photo and then sets the favourite flag in a separate call, which writes the prefs to disk twice. If the app stops between the two calls, the photo stays in the album without the intended flag.

I'd like an optional favourite argument on saving, for both texture and sprite input, so the photo, its flag and the id list are written together.

Existing saves without the argument must behave exactly as now. They must also leave any flag already stored for that slot alone.

The save path writes the photo string under the padded key, for example "TEST_SHOOT_DATA007". It then rewrites the id list under "TEST_SHOOT_DATA_LIST" and calls PlayerPrefs.Save() once at the end. It never touches the "_FAVORITE" key. Only UpdateFavorite writes that key, and UpdateFavorite does its own PlayerPrefs.Save(). The album code calls Save(emptyPhotoId, saveSprite) and UpdateFavorite(photoId, favorite) separately. So a photo meant to start as a favourite costs two flushes. There is also a window where the photo and list are on disk but the flag is not. Load then reports favorite = false, because GetInt falls back to 0 when the key is missing.

The natural fix is to let Save take the flag and write it before the single flush that already exists. The file already pairs a Texture2D overload with a Sprite overload that forwards to it. I'll follow that pattern: Save(int, Texture2D, bool) and Save(int, Sprite, bool). Both funnel into one private body alongside the existing two-argument overloads.

The main design question is what the old overloads do with the flag. A default parameter such as bool favorite = false would be shorter. But it would make every existing call write 0. Overwriting a slot whose stored flag is 1 would then silently drop the favourite, which callers do not get today. So the private body takes a bool?. The old overloads pass null and the flag key is left alone. The new overloads pass true or false and the key is written. I also prefer explicit overloads to an optional bool? on the public signature. Callers would otherwise be able to pass null on purpose, which means nothing useful to them.

The flag is written after the try/catch around SetString(dataKey, originData) and before the id list is rebuilt. Placement matters in two failure cases. When the album is full, Save raises OnError with "アルバムがいっぱいで\n保存できないにゃ！" and returns false before anything is written. When the photo write throws PlayerPrefsException, Save raises "保存に失敗したのにゃ！" and also returns false. In both cases the flag must stay untouched, just as the id list does. With the flag written after the catch, an early return skips it. The one PlayerPrefs.Save() at the end then flushes photo, flag and list together.

Example: photoId 7 with a 640x480 texture and favorite true. Under the present lines, "TEST_SHOOT_DATA007" becomes "640,480," plus the base64 text and 7 joins the list. No "TEST_SHOOT_DATA007_FAVORITE" is written, so Load(7) yields favorite false until a second call. Under the new lines, the same string and list are written and "TEST_SHOOT_DATA007_FAVORITE" is set to 1 before the flush, so Load(7) yields favorite true. Now suppose slot 7 already holds a photo with flag 1 and is saved again with the two-argument overload. Today the flag stays 1. With the new lines it also stays 1, because null means "do not write". Saving with the three-argument overload and false sets it to 0.

Deleted slots deserve a check. DeletePhoto removes both the photo key and the "_FAVORITE" key. A later two-argument save into that id therefore still gives favorite false, as it does now. Saving with -1, which findEmptyPhotoId returns when every slot is taken, still fails the full-album check first, because the list then already holds SAVE_PHOTO_MAX ids.

Other parts of the file need matching updates. The header comment describes what Save writes, so it should say Save can set the flag in the same flush and otherwise leaves it as it is. The new overloads get the same style of doc comment as the existing ones, reusing the favourite parameter wording from UpdateFavorite. The existing Sprite overload and its callers compile and behave unchanged, because their signatures and forwarding stay as they are.

A test should cover four cases. Saving with true into an empty slot yields Load(...).favorite true after one call. Saving with false over a favourite slot clears it. The two-argument overload over a favourite slot keeps it. A save rejected for a full album leaves the flag key absent.

@@ -3,7 +3,8 @@
  * the prefix plus a three-digit id, with a separate "_FAVORITE" integer beside it. The ids in use
  * are kept as a comma-joined string under "TEST_SHOOT_DATA_LIST". Save writes the photo and then
  * rewrites that list, DeletePhoto removes both keys and rewrites it, and Load rebuilds a sprite.
- * Save reports its failures through OnError and returns false.
+ * Save can also set the "_FAVORITE" flag in the same flush; without that argument an existing
+ * flag is left as it is. Save reports its failures through OnError and returns false.
  */
 using UnityEngine;
 using System;
@@ -132,6 +133,25 @@
 	/// <param name="saveTexture">Save texture.</param>
 	public bool Save(int photoId, Texture2D saveTexture)
 	{
+		return SavePhoto(photoId, saveTexture, null);
+	}
+
+	/// <summary>
+	/// PhotoPrefsにsaveTextureをお気に入り状態と一緒に保存します。<br/>
+	/// </summary>
+	/// <param name="photoId">Photo identifier.</param>
+	/// <param name="saveTexture">Save texture.</param>
+	/// <param name="favorite">お気に入りに登録するかどうか</param>
+	public bool Save(int photoId, Texture2D saveTexture, bool favorite)
+	{
+		return SavePhoto(photoId, saveTexture, favorite);
+	}
+
+	/// <summary>
+	/// 写真の保存処理本体。favoriteがnullの時はお気に入りフラグに触れません。<br/>
+	/// </summary>
+	private bool SavePhoto(int photoId, Texture2D saveTexture, bool? favorite)
+	{
 		// The check counts every stored id, including photoId itself if it is already present.
 		int[] ids = getPhotoIds();
 		if (AlbumData.SAVE_PHOTO_MAX <= ids.Length) {
@@ -169,6 +189,12 @@
 			return false;
 		}
 
+		// お気に入り指定があればフラグも書き込む。指定がなければ既存のフラグはそのまま
+		if(favorite.HasValue)
+		{
+			PlayerPrefs.SetInt(dataKey + "_FAVORITE", favorite.Value ? 1 : 0);
+		}
+
 		// 現在保存されている写真のキーを更新
 		List<int> photoIdList = ids.Where( i => i != photoId).ToList();
 		photoIdList.Add(photoId);
@@ -194,6 +220,17 @@
 	}
 
 	/// <summary>
+	/// PhotoPrefsにsaveSpriteをお気に入り状態と一緒に保存します。<br/>
+	/// </summary>
+	/// <param name="photoId">Photo identifier.</param>
+	/// <param name="saveSprite">Save sprite.</param>
+	/// <param name="favorite">お気に入りに登録するかどうか</param>
+	public bool Save(int photoId, Sprite saveSprite, bool favorite)
+	{
+		return Save(photoId, saveSprite.texture, favorite);
+	}
+
+	/// <summary>
 	/// お気に入り状態の更新
 	/// </summary>
 	/// <param name="photoId">写真のユニーク番号（0 - 99）</param>
